The buttons under the card decide what to do from their own caption text and from which sub-panel happens to be visible. That breaks down for a stored card. When a stored card has no pending submission, the drag and drop panel is shown with a Cancel button. Pressing Cancel switches the panel to the new-card layout: the save prompt appears, a Continue or Fill in button appears, and the page is cleared. The panel should remember what the user actually visited. Back should return to the previous display, and Cancel should restore whichever card sits underneath.

The panel has one card area and two buttons. A secondary area beneath them holds the choosing, confirming, second confirming and drag and drop displays. `okButton_Click` reads the sender's caption. If it is "Continue" it opens the choosing list. If it is "Fill in" it checks `secondaryInterface.Visible` and then `choosingInterface.Visible` or `confirmingInterface2.Visible` to work out where it is. `cancelButton_Click` checks the same Visible flags in order. For choosing or drag and drop it falls back to `HideSecondaryInterface()` followed by `ShowNewCard(false)`. For the two confirming displays it returns to the choosing list.

The weak point is that none of this knows which card lies beneath the secondary area. `ShowStoredCard` shows the drag and drop display and also shows the cancel button when there is no submission. Its text was last set to "Cancel" by the DND branch of `ShowSecondaryInterface`. Pressing it reaches the `dndDirection.Visible` branch, so a stored card gets the new-card treatment. `ShowNewCard` shows `savePrompt`, shows the ok button as "Continue" or "Fill in" depending on trust and history, and because `after` is false it calls `this.bridge.ClearPage()`. For a stored card the user ends up with a save prompt and a button that leads into the choosing flow meant for new cards.

A second, lesser problem is that the ok button's meaning is tied to a caption string. The decision between "Fill in" and "Continue" is made once in `ShowNewCard` from `IsTrusted` and `InHistory`. The click handler then recovers that decision by comparing text. Any change to the wording would silently change behaviour, and the handler has no way to tell which screen it is on other than probing visibility.

I want the panel to keep an explicit record of two things. The first is which card layout was last shown, new or stored. The second is the sequence of secondary displays opened since that card was shown. A private `CARDVIEW` enum field records the card. A `Stack<SECONDDISPLAY>` records the displays, with the current one on top. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I also keep the direct-fill decision in a `directFill` field. `ShowNewCard` sets it from the same expression it already uses, and the caption is derived from it rather than the other way round.

I considered a single "current display" field instead of a stack. It would be enough for the flows that exist today, because both confirming displays are only reached from the choosing list. But the display in use can change from outside this class. `ConfirmingInterface` calls `ShowSecondaryInterface(SECONDDISPLAY.DND, true)` on its own. A stack lets Back return to whatever came before without hard-coding CHOOSING. I also rejected keeping the Visible checks and only patching the DND branch with a card-type test. That would leave the caption comparison in place and fix one symptom of the same design.

`ShowSecondaryInterface` is the one place where displays are opened, so it pushes `sd` when the stack is empty or its top differs. A refresh of the same display, such as a repeated call for CHOOSING, does not grow the history. `HideSecondaryInterface` clears the stack. Both `ShowNewCard` and `ShowStoredCard` set `cardView` and clear the stack before laying out their buttons. In every present path except the early call in `SwitchStoredLoginCard`, which runs `ShowStoredCard` when the card is hidden without first hiding the secondary area, they run after the secondary area has been hidden, so an empty stack means "only the card is on screen". `ShowStoredCard` then opens DND when there is no submission, which pushes DND onto the freshly cleared stack. `ShowSecondaryInterfaceAsOnlyConfirm` bypasses `ShowSecondaryInterface` and hides both buttons. I clear the stack there too, so a stale entry cannot steer a later click.

The ok handler becomes a dispatch on that state. With an empty stack, it acts only for a new card: `directFill` leads to `FillinNewCard()`, otherwise it opens CHOOSING with update. With CHOOSING on top it runs the same three-way test on `SelectionMatch` and `SelectionTrusted` as today. With CONFIRMING2 on top it fills in. On CONFIRMING and DND the ok button is hidden anyway, and the default case does nothing, as the old handler did when neither visible panel matched.

The cancel handler pops the current display. If that display was CONFIRMING or CONFIRMING2 and something lies beneath it, it pops the previous display and reopens it with `update` false. `ShowSecondaryInterface` pushes it straight back, so the stack ends with the previous display on top. Otherwise, meaning CHOOSING, DND, or a confirming display with nothing before it, it returns to the card. That return lives in a small private `ReturnToCard` helper. The helper calls `HideSecondaryInterface()` and then either `ShowNewCard(false)` for a new card or, for a stored card, hides both buttons and leaves the card as it is.

Take the stored card with no submission. Today `ShowStoredCard` leaves the card visible with DND below and Cancel shown. Cancel leads to `HideSecondaryInterface()` and `ShowNewCard(false)`, which results in a visible save prompt, an ok button reading "Continue" or "Fill in", and a call to `ClearPage`. With the new state the stack holds DND and `cardView` is STOREDCARD. Cancel pops DND and goes to `ReturnToCard`, which hides the secondary area, restores the short height and shows the card folder. Both buttons are hidden, and the page is not cleared.

Now a new, untrusted card. `ShowNewCard(false)` sets `directFill` false and the caption "Continue". The ok click sees an empty stack and opens CHOOSING, so the stack is CHOOSING. After a mismatching selection, Fill in opens CONFIRMING, and the stack is CHOOSING, CONFIRMING. Back pops CONFIRMING, pops CHOOSING and reopens it without update, leaving CHOOSING alone on the stack. That is the same screen the old `ShowSecondaryInterface(SECONDDISPLAY.CHOOSING, false)` branch produced. Cancel from there returns to the new card, as before.

`FillinNewCard` still checks `secondaryInterface.Visible`, and I leave it alone. In the click paths that reach it, the stack and that flag agree. When it opens DND because there is no submission, the push puts DND on top of whatever led there. Cancel from DND then returns to the card, matching the old DND branch for new cards. When it submits from a secondary display, it hides the area and calls `ShowNewCard(true)`, which clears the stack without clearing the page.

The only observable difference for callers is Cancel on the drag and drop display of a stored card. That is exactly what the task asks for. `SwitchConflictedStoredCard` shows the save prompt after switching, and `ReturnToCard` does not touch the prompt, so that behaviour is kept. Public members, the `SECONDDISPLAY` enum and the size constants used by sibling classes keep their names and values.

A test should pin down five things. Cancel on DND under a stored card must leave `savePrompt` and both buttons hidden. Back from either confirming display must land on the choosing list without refreshing it. Cancel on the choosing list must restore the new card with the same caption chosen before. A trusted, known new card must still fill in on the first ok click with no secondary display opened. Finally, a repeated call to show the same display must not require an extra Back to leave it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PrivacyGuard;
 using System.Windows.Forms;
@@ -47,6 +48,16 @@
 
 		private bool onlyConfirm = false;
 
+		// Which card layout lies beneath the secondary interface
+		private enum CARDVIEW { NONE, NEWCARD, STOREDCARD }
+		private CARDVIEW cardView = CARDVIEW.NONE;
+
+		// Whether the new card is filled in directly, decided when the card is shown
+		private bool directFill = false;
+
+		// Secondary displays visited since the card was last shown, the current one on top
+		private Stack<SECONDDISPLAY> displayHistory = new Stack<SECONDDISPLAY>();
+
 		// data card and associated styles
 		private Panel dataCard;
 		private CheckBox savePrompt;
@@ -284,51 +295,71 @@
 		// Event handler for "okButton_Click"
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			string b_text = (sender as Button).Text;
-
-			// "Continue" is pressed
-			if (b_text.Equals("Continue"))
-				ShowSecondaryInterface(SECONDDISPLAY.CHOOSING, true);
-			// "Fill in" is pressed after selection, record showing or associated window showing
-			else if (b_text.Equals("Fill in"))
-			{
-				if (!secondaryInterface.Visible)
-					FillinNewCard();
-				else if (choosingInterface.Visible)
+			// Only the card is displayed
+			if (displayHistory.Count == 0)
+			{
+				if (cardView == CARDVIEW.NEWCARD)
 				{
+					if (directFill)
+						FillinNewCard();
+					else
+						ShowSecondaryInterface(SECONDDISPLAY.CHOOSING, true);
+				}
+				return;
+			}
+
+			switch (displayHistory.Peek())
+			{
+				// "Fill in" is pressed after selection
+				case SECONDDISPLAY.CHOOSING:
 					if (!choosingInterface.SelectionMatch())	// mismatch
 						ShowSecondaryInterface(SECONDDISPLAY.CONFIRMING, true);
 					else if (choosingInterface.SelectionTrusted())	// web reliable
 						FillinNewCard();
 					else
 						ShowSecondaryInterface(SECONDDISPLAY.CONFIRMING2, true);
-				}
-				else if (confirmingInterface2.Visible)	// if viewing 2nd confirming, directly fill in
+					break;
+
+				// if viewing 2nd confirming, directly fill in
+				case SECONDDISPLAY.CONFIRMING2:
 					FillinNewCard();
+					break;
+
+				default:
+					break;
 			}
 		}
 		// Event handler for "cancelButton_Click"
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
-			// If canceled choosing other card, go back to yes nor button
-			if (this.choosingInterface.Visible)
-			{
-				HideSecondaryInterface();
+			if (displayHistory.Count == 0)
+				return;
+
+			SECONDDISPLAY current = displayHistory.Pop();
+
+			// "Back" on a confirming display returns to the display visited before it,
+			// "Cancel" on the choosing or drag and drop display returns to the card
+			if ((current == SECONDDISPLAY.CONFIRMING || current == SECONDDISPLAY.CONFIRMING2) && displayHistory.Count > 0)
+				ShowSecondaryInterface(displayHistory.Pop(), false);
+			else
+				ReturnToCard();
+		}
+
+		/// <summary>
+		/// Leave the secondary interface and restore the layout of the card beneath it.
+		/// </summary>
+		private void ReturnToCard()
+		{
+			HideSecondaryInterface();
+
+			if (cardView == CARDVIEW.STOREDCARD)
+			{
+				// a stored card offers no buttons of its own
+				this.okButton.Hide();
+				this.cancelButton.Hide();
+			}
+			else
 				ShowNewCard(false);
-			}
-			else if (this.confirmingInterface.Visible)
-			{
-				ShowSecondaryInterface(SECONDDISPLAY.CHOOSING, false);
-			}
-			else if (this.confirmingInterface2.Visible)
-			{
-				ShowSecondaryInterface(SECONDDISPLAY.CHOOSING, false);
-			}
-			else if (this.dndDirection.Visible)
-			{
-				HideSecondaryInterface();
-				ShowNewCard(false);
-			}
 		}
 
 		/// <summary>
@@ -403,6 +434,10 @@
 		/// <param name="sd">Displayed part</param>
 		public void ShowSecondaryInterface(SECONDDISPLAY sd, bool update)
 		{
+			// Record the display, unless it is only refreshed
+			if (displayHistory.Count == 0 || displayHistory.Peek() != sd)
+				displayHistory.Push(sd);
+
 			this.secondaryInterface.Show();
 			this.parentInterface.Cardfolder.Hide();
 
@@ -496,11 +531,12 @@
 
 
 		/// <summary>
-		/// Hide the secondary interface part
+		/// Hide the secondary interface part and forget the displays visited in it
 		/// </summary>
 		public void HideSecondaryInterface()
 		{
 			this.secondaryInterface.Hide();
+			this.displayHistory.Clear();
 			this.Size = new Size(this.Width, BUTTONRY + BUTTONH + 50);
 
 			this.parentInterface.Cardfolder.Show();
@@ -511,6 +547,9 @@
 		public void ShowSecondaryInterfaceAsOnlyConfirm(string intend, string actual)
 		{
 			this.onlyConfirm = true;
+
+			// This display has no buttons, nothing to go back to
+			this.displayHistory.Clear();
 
 			this.secondaryInterface.Show();
 			this.dataCard.Hide();
@@ -560,6 +599,9 @@
 
 		public void ShowNewCard(bool after)
 		{
+			this.cardView = CARDVIEW.NEWCARD;
+			this.displayHistory.Clear();
+
 			this.dataCard.Show();
 			this.savePrompt.Show();
 
@@ -571,7 +613,8 @@
 			this.cancelButton.Hide();
 
 			// If the target card has been launched before, unable to change identity.
-			if ((this.dataCard as Card).IsTrusted && this.InHistory((this.dataCard as Card).GetCardDomain()))
+			this.directFill = (this.dataCard as Card).IsTrusted && this.InHistory((this.dataCard as Card).GetCardDomain());
+			if (this.directFill)
 				this.okButton.Text = "Fill in";
 			else		// not sure about it, prompt older user to do drag and drop
 				this.okButton.Text = "Continue";
@@ -585,6 +628,9 @@
 		/// </summary>
 		private void ShowStoredCard()
 		{
+			this.cardView = CARDVIEW.STOREDCARD;
+			this.displayHistory.Clear();
+
 			dataCard.Show();
 
 			this.savePrompt.Hide();
